Once the club ranking is open, there is no way to reload it. The list only grows downward as the user scrolls, so ranks and weekly activity stay stale until the panel is closed and opened again. A page‑1 reply that arrives while the list is already showing is built on top of the existing rows, which duplicates them. The user's own rank line is also only written at open time.

Pulling the list down at the top should reload the ranking from page 1. The reload should replace the rows rather than stack on them, keep the club the user is looking at selected when it is still on page 1, and bring the own‑rank line up to date.

Today the panel loads exactly two ways. ShowUI sets curPage to 1 and sends SendMsg_GetClubRank(1), and the static MsgResultDo builds that reply at once through InitClubList. A drag that ends at the bottom with scrollView.dir above zero, with the last reply holding at least 10 clubs and isloadOver true, bumps curPage, clears addClubList, sets isloadOver to false and asks for the next page. That page is built two seconds later by RemoveLoad. Nothing handles a drag that ends at the top. A refresh label gets its text in Awake, but no list logic stands behind it.

The staleness is the visible problem, but the duplicate rows worry me more. InitClubList instantiates rows into table.transform and never removes anything first. The only clearing happens in Close through Tools.DestroyChild. Any page‑1 reply that arrives while the panel is open with curPage at 1 is stacked under the rows already there. The other window probably issues its own SendMsg_GetClubRank(1) while this panel can be open. The reply carries no page number, so MsgResultDo treats it as page 1 whenever curPage is 1.

Here is an example with the current code. The panel is open on page 1 with ten rows named ClubItem_0010 to ClubItem_0019. The page index is joined as text, so page 1 and index 9 give 19, which is padded to "0019". Actually the names run from the string "10" to "19", padded to ClubItem_0010 through ClubItem_0019. A second page‑1 reply adds ten more rows with the same names and the same rank numbers 1 to 10, and it selects the new first row. The old first row keeps its selection sprite, because go_Rank is simply overwritten. The result is 20 rows and two highlights.

I want one rule to fix both things: a page‑1 build always replaces the list. InitClubList therefore clears the table first when page is 1. That covers the ShowUI open, the new pull‑down reload and any stray page‑1 reply. I do not reuse Tools.DestroyChild for this. The new rows are instantiated and table.repositionNow is set in the same frame, and I do not want to depend on whether that helper destroys at once. A plain Destroy only takes effect at the end of the frame, and the table would lay out the old rows together with the new ones. The new row‑clearing helper deactivates each child, detaches it from the table and then destroys it, so the table is empty at once. It skips lab_Load in case the loading label is parked under the table, and it drops go_Rank because that row is gone.

For the gesture I mirror the existing bottom check. A drag that ends with scrollView.dir below zero, isDragFinished true and isToTopOrBottom true is probably the list being pulled at its top edge. The existing check reads positive dir as moving down toward the bottom. That branch calls a refresh starter, which does nothing unless isloadOver is true and no refresh is already pending. Otherwise it marks a new static isRefreshing flag, sets isloadOver to false, puts curPage back to 1 and sends page 1.

I reuse isloadOver rather than inventing a separate lock, because it already does what a refresh needs. It blocks another page request in OnDragFinished and blocks the close button in OnClick. So a refresh cannot overlap an extra page load, and neither can a load overlap a refresh. The panel cannot be closed with a reply still due. Setting curPage to 1 before sending matters because MsgResultDo routes the reply by self.curPage. With curPage at 1, the refresh reply goes straight into InitClubList and never into the two‑second RemoveLoad path.

Selection is the other half of the feature. Today page 1 always selects index 0 and sends UI_Faction.SenMsg_Search for it. After a refresh, the user would otherwise lose the club they had opened. InitClubList now looks for obj_Club's id in the page‑1 list. If it is found, that row gets the selection sprite and becomes go_Rank and obj_Club. If not, index 0 is chosen as before. The search is still sent for the chosen club, so the side panel picks up fresh admin details through ShowClubInfo. To keep the first open identical to today, ShowUI resets obj_Club and go_Rank to null. obj_Club used to survive Close, which is harmless now but would otherwise make a reopen select an old club.

Here is an example of a refresh. The user has scrolled to page 3, so there are 30 rows, and has clicked the club at rank 5. They pull down at the top, curPage becomes 1 and page 1 is requested. The reply holds 10 clubs and that club is still at index 4. All 30 rows leave the table, 10 new rows are built, the row ranked 5 is highlighted, and a search goes out for its id. addClubList now holds those 10 clubs, so the next drag at the bottom asks for page 2 again. If the club has dropped to rank 14, it is not on page 1. The first row is selected instead, which is the same as a fresh open.

The refresh has to end on every path, or isloadOver would stay false and lock the close button. On a nonzero result, MsgResultDo already sets isloadOver to true. I also clear isRefreshing there. A zero clubCount already releases isloadOver, and that case builds the empty‑page alert through InitClubList, which now clears the old rows first. After the list is handled, a pending refresh is cleared and isloadOver is released. This happens whether or not the panel is still active, so a refresh can never outlive its reply.

The null or empty payload branch currently returns with isloadOver unchanged. For extra pages I leave that alone. For a pending refresh, I release both flags so the panel does not stay unclosable. I rewrite that branch's comment accordingly. Close and ShowUI also reset isRefreshing. The isloadOver comment now covers the refresh as well.

The own‑rank line in this panel is written only in ShowUI, so a refresh would leave it out of date while the header in the other window changes. I move the existing text logic into a small method with the same branches. A clubRank of 0 gives alert_487 plus alert_539, and anything else gives alert_487 plus the number. ShowUI calls it, and MsgResultDo calls it right after storing UI_Faction.clubRank when self is open. The texts do not change. The difference a caller would notice is that any ranking reply now updates this line while the panel is open.

Some things stay as they are. The request and reply layouts, message 146, SendMsg_GetClubRank's signature, MsgResult_ClubInfo and the handling of lab_Rank, lab_Rank2 and lab_Rank3 on the other window are untouched. The server stub and the other callers keep working. RemoveLoad keeps calling InitClubList with the same two arguments. Its page is never 1, so it neither clears nor reselects. The comment in OnClick about go_Rank only being set for the first row is now wrong and gets corrected. The file's header paragraph gains a sentence on the pull‑down reload.

A test should check several things. A second page‑1 reply while open leaves exactly as many rows as that reply holds. A refresh from page 3 leaves 10 rows and curPage 1. A selected club that is still on page 1 stays highlighted, and the others fall back to index 0. A failed, empty or null reply after a refresh lets the close button work again. A drag at the top while an extra page is pending sends nothing.

@@ -5,7 +5,8 @@
  * rank. Page 1 is built at once by InitClubList. Later pages are built by RemoveLoad two seconds
  * after a loading label appears. The static isloadOver and addClubList link the scroll handler,
  * the reply handler and RemoveLoad, so only one extra page is in flight at a time. Clicking a row
- * sends a search for that club, and ShowClubInfo fills the side panel.
+ * sends a search for that club, and ShowClubInfo fills the side panel. Pulling the list down at
+ * its top reloads page 1, which replaces all rows and keeps the selected club if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,16 @@
         /// </summary>
         private static List<Faction> addClubList = new List<Faction>();
         /// <summary>
-        /// False only while an extra page is being fetched or waiting to be built. It blocks
-        /// further page requests and the close button until RemoveLoad or a failed or empty reply
-        /// sets it back to true.
+        /// False only while an extra page is being fetched or waiting to be built, or while a
+        /// pull-down refresh is pending. It blocks further page requests, refreshes and the close
+        /// button until RemoveLoad, a refresh reply or a failed or empty reply sets it back to true.
         /// </summary>
         private static Boolean isloadOver = true;
+        /// <summary>
+        /// True from a pull-down refresh request until its page 1 reply has been handled or has
+        /// failed; ShowUI and Close set it back to false.
+        /// </summary>
+        private static Boolean isRefreshing = false;
 
         /// <summary>
         /// The club whose details are shown or requested; OnClick compares ids against it to skip a
@@ -157,8 +163,9 @@
             //指派
             lab_Load.transform.parent = self.transform;
 
-            // Resets the loading flag so that the next open can fetch pages again.
+            // Resets the loading flags so that the next open can fetch pages again.
             isloadOver = true;
+            isRefreshing = false;
             Tools.DestroyChild(table.transform);
             HideUI();
         }
@@ -238,12 +245,28 @@
             gameObject.GetComponent<UIPanel>().depth = UI_Faction.self.runningPackLlight_tm.GetComponent<UIPanel>().depth + 1;
             scrollView.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
             isSending = false;
+            isRefreshing = false;
             curPage = 1;
+            // No club is selected yet, so the first build of page 1 selects its first row.
+            obj_Club = null;
+            go_Rank = null;
             lab_Alter.gameObject.SetActive(false);
             lab_Load.gameObject.SetActive(false);
             // Springs the scroll view back to its origin so a reopened list starts at the top.
             SpringPanel.Begin(scrollView.gameObject, new Vector3(0, 0, 0), 100);//回到顶部
             PlayUIOpenVClose(0, null);
+            UpdateMyRank();
+            // Only page 1 is requested here; the reply reaches InitClubList through MsgResultDo.
+            SendMsg_GetClubRank(curPage);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the player's own club rank from UI_Faction.clubRank into lab_MyRank.
+        /// </summary>
+        private void UpdateMyRank()
+        {
             // A stored rank of 0 means the player's club has no place, so a fixed text is shown
             // instead of the number.
             if (UI_Faction.clubRank == 0)
@@ -254,10 +277,31 @@
             {
                 lab_MyRank.text = TextLib.GetText("alert_487") + UI_Faction.clubRank.ToString();
             }
-            // Only page 1 is requested here; the reply reaches InitClubList through MsgResultDo.
-            SendMsg_GetClubRank(curPage);
-
-            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes every row off the table at once, so a rebuilt page 1 is laid out without the old
+        /// rows in the same frame. The loading label is left where it is.
+        /// </summary>
+        private void ClearClubRows()
+        {
+            List<GameObject> rows = new List<GameObject>();
+            for (Int32 i = 0; i < table.transform.childCount; i++)
+            {
+                GameObject child = table.transform.GetChild(i).gameObject;
+                if (child == lab_Load.gameObject)
+                {
+                    continue;
+                }
+                rows.Add(child);
+            }
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+                rows[i].transform.parent = null;
+                Destroy(rows[i]);
+            }
+            go_Rank = null;
         }
 
         /// <summary>
@@ -282,6 +326,12 @@
             Int32 perPosY = -45;
             Int32 offsetY = 90;
 
+            // Page 1 always replaces the whole list, whether it comes from ShowUI, a pull-down
+            // refresh or another page 1 request, so rows are never stacked twice.
+            if (page == 1)
+            {
+                ClearClubRows();
+            }
             // Only an empty first page shows the "no clubs" alert. An empty later page returns
             // early as well, through MsgResultDo and RemoveLoad, without building rows.
             if (rankList.Count == 0 && page == 1)
@@ -293,6 +343,20 @@
             }
             showInfo(true);
             lab_Alter.gameObject.SetActive(false);
+            // On page 1 the club already selected keeps its selection if it is still listed;
+            // otherwise the first club is selected.
+            Int32 selIndex = 0;
+            if (page == 1 && obj_Club != null)
+            {
+                for (Int32 k = 0; k < rankList.Count; k++)
+                {
+                    if (rankList[k].id == obj_Club.id)
+                    {
+                        selIndex = k;
+                        break;
+                    }
+                }
+            }
             for (Int32 i = 0; i < rankList.Count; i++)
             {
                 // Rows are placed at y = -45 - i * 90, so the third row (i = 2) starts at -225.
@@ -368,9 +432,9 @@
                     lk = xClubItem.AddComponent<Link>();
                 }
                 lk.LinkObject = one;
-                // The first club of page 1 is selected by default, and its details are requested
-                // at once. Later pages never change the selection.
-                if (page == 1 && i == 0)
+                // One club of page 1 is selected, the kept one or else the first, and its details
+                // are requested at once. Later pages never change the selection.
+                if (page == 1 && i == selIndex)
                 {
                     spr_select.gameObject.SetActive(true);
                     obj_Club = one;
@@ -409,6 +473,31 @@
                     SendMsg_GetClubRank(curPage);
                 }
             }
+            // A drag that ends at the top while moving upward reloads the ranking from page 1.
+            else if (scrollView.dir < 0f && scrollView.isDragFinished && scrollView.isToTopOrBottom)
+            {
+                CPrint.printError("UI_FactionRank 向上到顶了");
+                StartRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Requests page 1 again so the list is rebuilt with current ranks.
+        /// </summary>
+        private void StartRefresh()
+        {
+            // Skipped while an extra page or another refresh is pending, so only one request is
+            // in flight at a time.
+            if (!isloadOver || isRefreshing)
+            {
+                return;
+            }
+            CPrint.printString("UI_FactionRank 刷新排行榜");
+            isRefreshing = true;
+            isloadOver = false;
+            // Page 1 makes MsgResultDo build the reply at once, replacing every loaded page.
+            curPage = 1;
+            SendMsg_GetClubRank(curPage);
         }
 
         /// <summary>
@@ -441,8 +530,8 @@
                 {
                     return;
                 }
-                // go_Rank is set only when InitClubList selects the first row of page 1, so a
-                // non-empty first page must have been built before this line can run.
+                // go_Rank is set only when InitClubList selects a row of page 1, so a non-empty
+                // first page must have been built before this line can run.
                 go_Rank.transform.FindChild("tm/spr_select").gameObject.SetActive(false);
                 go.transform.FindChild("tm/spr_select").gameObject.SetActive(true);
                 go_Rank = go;
@@ -548,19 +637,26 @@
         /// <param name="pMsg"></param>
         public static void MsgResultDo(Int32 msgType, Byte[] pMsg)
         {
-            // An empty or null payload is ignored, and isloadOver stays unchanged.
+            // An empty or null payload is ignored, and isloadOver stays unchanged unless a refresh
+            // is pending; that refresh is ended so the close button works again.
             if (pMsg == null || pMsg.Length <= 0)
             {
                 CPrint.printWarning("UI_FactionRank pMsg=" + pMsg);
+                if (isRefreshing)
+                {
+                    isRefreshing = false;
+                    isloadOver = true;
+                }
                 return;
             }
             Int32 iPosOffset = 0;
             MsgResult_GetClubList xReceive = XConvert.ToObject<MsgResult_GetClubList>(pMsg, ref iPosOffset);
             CPrint.printString("UI_FactionRank msgType=" + msgType + ",result=" + xReceive.result + ",clubCount=" + xReceive.clubCount);
-            // On a nonzero result the loading flag is released and nothing else changes, so the
-            // ranks and list stay as they were.
+            // On a nonzero result the loading flag is released and any refresh ends, and nothing
+            // else changes, so the ranks and list stay as they were.
             if (xReceive.result != 0)
             {
+                isRefreshing = false;
                 isloadOver = true;
                 return;
             }
@@ -625,11 +721,23 @@
                     self.InitClubList(list, self.curPage);
                 }
             }
+            // A refresh ends once its page 1 reply is handled, whether or not the panel is still
+            // open to show it.
+            if (isRefreshing)
+            {
+                isRefreshing = false;
+                isloadOver = true;
+            }
             // iPosOffset now points just past the last club record, where the own-rank field
             // starts.
             MsgResult_GetSelfRank xReceive1 = XConvert.ToObject<MsgResult_GetSelfRank>(pMsg, ref iPosOffset);
             CPrint.printString("ClubRank = " + xReceive1.selfRank);
             UI_Faction.clubRank = xReceive1.selfRank;
+            // The open panel's own-rank line follows every reply, including a refresh.
+            if (self != null && self.gameObject.activeSelf)
+            {
+                self.UpdateMyRank();
+            }
             // Rank 0 shows a fixed text. Ranks 1 to 9 use lab_Rank3 and all others use lab_Rank,
             // with exactly one of the three labels visible. This runs even when this panel is
             // closed, but UI_Faction.self must exist.
